The restaurant details form saves itself, but the top bar only ever shows a short-lived save icon after a successful save. Nothing shows that an edit is waiting for the debounce or that a save is in flight. A failed save produces only a toast that disappears, with no lasting sign that the data is unsaved and no way to retry. An edit made while a save is still running can also start a second update request alongside the first.

The top bar should show whether changes are pending, saving, saved or failed, and offer a retry after a failure. Saves should run one at a time.

Today the top-bar section is driven by a single flag, showSaveIndicator. The fragment passed as ChildContent to SectionContent adds the save icon markup only when that flag is true. ShowSaveIndicatorAsync sets the flag, renders, waits 2500 ms, clears it and renders again. That is the whole of the feedback. Between the last keystroke and the end of the 1500 ms debounce, and while UpdateAdminGastronomyAsync is running, the bar is empty. After a failure the only trace is the toast. _hasPendingChanges is set back to true, but only Dispose ever reads it, so the user cannot tell that the server still holds older data.

The second problem is concurrency. AutoSaveAsync has no notion of a save already running. Suppose the first edit happens at 0 ms and the update call takes about three seconds. The debounce fires at 1500 ms and request A goes out. A second edit at 2000 ms restarts the debounce, which fires at 3500 ms, and AutoSaveAsync starts request B while A is still outstanding. Both send the same mutable gastronomy object. Their answers, and the forced reload that follows each success, can arrive in either order. Then two ShowSaveIndicatorAsync calls overlap, and the first one's delay clears showSaveIndicator while the second save's icon should still be visible. Dispose has the same gap. It calls AutoSaveAsync directly, so leaving the page during a save also starts a parallel request.

I want one piece of state that the top bar renders from, not more booleans. A private enum SaveState with Idle, Pending, Saving, Saved and Failed replaces showSaveIndicator, and a small SetSaveState helper assigns it and calls StateHasChanged. AutoSaveAsync runs through InvokeAsync from the debounce task, not from an event callback, so nothing re-renders on its own there. Routing every transition through one helper keeps that from being forgotten. When it is also called from an event handler, the extra StateHasChanged does no harm, because ComponentBase collapses queued renders.

The inline lambda for ChildContent becomes a method, BuildSaveStatus, passed as a RenderFragment method group. Pending, Saving and Saved are plain markup. Saved keeps the existing icon markup unchanged, so the success look stays the same. Pending uses an edit variant of the save icon. Saving reuses the "spinner small" span that the info box already uses for loading. Failed is the only state that needs real elements, because it carries an onclick. It is a button with the save-indicator-inner class, a title of L["Saving_Failed"] and an alert variant of the icon. I reuse that existing localization key and add no new ones. Sequence numbers in that fragment belong to its own builder, so starting at 0 does not clash with the outer 0–67.

For one-at-a-time saves I considered awaiting a stored Task of the running save before starting another. That would keep a chain of waiting callers, each of which sends the object again once its turn comes. All of them would send the same latest state, so only one more send is ever needed. A boolean _isSaving plus a _saveQueued flag gives exactly that. If AutoSaveAsync is entered while _isSaving is true, it only sets _saveQueued and returns. The running call loops with a do/while. Each round clears _saveQueued and _hasPendingChanges before the request, as the old code cleared _hasPendingChanges, sends, and repeats while something was queued and the round succeeded. Everything runs on the component dispatcher, so plain fields are enough and no lock is needed.

With the example above, the debounce at 3500 ms now only marks the queue. When A finishes at about 3000 ms after it started, the loop sees _saveQueued and sends B right away, and only B's result decides the final state. Two updates are never outstanding at once.

The indicator delay has to move out of the saving loop. Before, ShowSaveIndicatorAsync was awaited inside AutoSaveAsync. With _isSaving covering the whole method, a later debounce would sit in the queue for the extra 2.5 s. So the loop sits in a try/finally that resets _isSaving, and the success display happens after it. To stop an older display from hiding a newer one, ShowSaveIndicatorAsync takes a version number from _indicatorVersion. After the 2500 ms delay it returns to Idle only if its version is still the latest and the state is still Saved. If a newer save, a new edit or a failure has changed the state meanwhile, the old timer leaves it alone. The continuation after Task.Delay comes back on the dispatcher because the method started there, so the state change stays on the right thread.

Pending needs care in a few cases. TriggerAutoSave still sets _hasPendingChanges, and it sets Pending only when no save is running. During a save the spinner stays, because the running save is what will pick the edit up, either through the queue or through a later debounce. When the loop ends successfully and _hasPendingChanges is true again, an edit arrived after the last send and its debounce has not run out yet. The state then becomes Pending, not Saved, because a green icon would suggest something untrue.

Failure keeps its existing behaviour and adds to it. The same `result.Success == true` check decides, so a null result or a null Success still counts as a failure. The toast with result?.Message or L["Saving_Failed"] still appears with the same arguments, and _hasPendingChanges is still set so Dispose retries on leaving. I move the toast out of the try block so that _isSaving is already false while it is awaited. I also clear _saveQueued on failure. A send requested during the failed call is not fired at once into what is probably the same error. The Failed status and its retry button cover it, as does any further edit, which restarts the normal debounce.

RetrySaveAsync cancels any running debounce token and calls AutoSaveAsync directly. It is wired through EventCallback.Factory.Create(this, RetrySaveAsync), so the component re-renders after the click. A debounce timer cannot fire a duplicate behind it. If the retry coincides with a running save, the queue absorbs it.

Dispose keeps its code: cancel and dispose the token, then flush when _hasPendingChanges is set. Its meaning improves, though. If a save is running at that moment, the flush now only queues onto the running loop, so no second request starts. I update its comment to say so. The header comment at the top also describes the old "brief save icon" behaviour and the pairing of _hasPendingChanges with Dispose alone, so it gets reworded to match the status states and the queueing. State changes after disposal go through StateHasChanged as before. The old ShowSaveIndicatorAsync already did that after leaving, and the renderer probably ignores renders for components it has removed.

ApiCall probably catches API errors and returns null, which the failure branch handles. If it ever threw, the finally block would still reset _isSaving, but the state would stay at Saving until the next edit. That is no worse than today, where an exception also ends the method.

Nothing outside the component changes. Both host pages only open the component with no parameters, and the SectionName "top-bar-right", the request payload and the reload call are the same. The only thing a user notices is the richer top-bar status and the retry button.

A test should pin down the following cases. With a slow fake update and a debounce firing mid-flight, only one request is outstanding at a time, and exactly two are sent in total. After one success and no further edits the state goes Saving, then Saved, then Idle after 2500 ms. A second success within that window keeps the icon for its own full 2500 ms. A result whose Success is null ends in Failed, shows the toast once and leaves _hasPendingChanges true. A retry from Failed sends again. An edit during a save followed by a success ends in Pending, not Saved.

@@ -2,9 +2,11 @@
  * Loads the restaurant's gastronomy record, shows its contact and address fields in a form, and
  * saves edits automatically. Each field's ValueChanged callback goes through OnFieldChanged, which
  * writes the value into the shared gastronomy object and restarts a debounce. When the delay runs
- * out with no newer edit, AutoSaveAsync sends the whole object, reloads the shared gastronomy
- * state through AppUtils, and briefly shows a save icon in the top bar. _hasPendingChanges tracks
- * unsaved edits so that Dispose can flush them when the user leaves.
+ * out with no newer edit, AutoSaveAsync sends the whole object and reloads the shared gastronomy
+ * state through AppUtils. Only one save runs at a time; a save requested meanwhile is queued onto
+ * the running one. The top bar shows whether changes are pending, being saved, saved or failed,
+ * and a failed save offers a retry. _hasPendingChanges tracks unsaved edits so that Dispose can
+ * flush them when the user leaves.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,21 +44,30 @@
         /// about 2500 ms.
         /// </summary>
         private const int DebounceMs = 1500;
-        private bool showSaveIndicator = false;
+        private enum SaveState { Idle, Pending, Saving, Saved, Failed }
+        /// <summary>
+        /// Drives the status shown in the top bar.
+        /// </summary>
+        private SaveState saveState = SaveState.Idle;
         private bool _hasPendingChanges = false;
+        /// <summary>
+        /// True while AutoSaveAsync is sending; a second call then only sets _saveQueued.
+        /// </summary>
+        private bool _isSaving = false;
+        private bool _saveQueued = false;
+        /// <summary>
+        /// Lets a saved indicator hide only the display it started itself.
+        /// </summary>
+        private int _indicatorVersion = 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // SectionContent renders its child content wherever a SectionOutlet named
-            // "top-bar-right" is placed, so the save icon appears outside this component's own
+            // "top-bar-right" is placed, so the save status appears outside this component's own
             // markup.
             builder.OpenComponent<SectionContent>(0);
             builder.AddComponentParameter(1, "SectionName", "top-bar-right");
-            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
-            {
-                if (showSaveIndicator)
-                    content.AddMarkupContent(3, "<div class=\"save-indicator\"><div class=\"save-indicator-inner\"><i class=\"mdi mdi-content-save\"></i></div></div>");
-            }));
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildSaveStatus);
             builder.CloseComponent();
             builder.AddMarkupContent(4, "\r\n\r\n");
 
@@ -115,6 +126,37 @@
             builder.CloseElement();
         }
 
+        private void BuildSaveStatus(RenderTreeBuilder content)
+        {
+            // The fragment has its own builder, so its sequence numbers start again at 0.
+            switch (saveState)
+            {
+                case SaveState.Pending:
+                    content.AddMarkupContent(0, "<div class=\"save-indicator pending\"><div class=\"save-indicator-inner\"><i class=\"mdi mdi-content-save-edit-outline\"></i></div></div>");
+                    break;
+                case SaveState.Saving:
+                    content.AddMarkupContent(1, "<div class=\"save-indicator saving\"><div class=\"save-indicator-inner\"><span class=\"spinner small\"></span></div></div>");
+                    break;
+                case SaveState.Saved:
+                    content.AddMarkupContent(2, "<div class=\"save-indicator\"><div class=\"save-indicator-inner\"><i class=\"mdi mdi-content-save\"></i></div></div>");
+                    break;
+                case SaveState.Failed:
+                    // The failed state stays until the next edit or a retry, and the icon itself
+                    // is the retry button.
+                    content.OpenElement(3, "div");
+                    content.AddAttribute(4, "class", "save-indicator failed");
+                    content.OpenElement(5, "button");
+                    content.AddAttribute(6, "type", "button");
+                    content.AddAttribute(7, "class", "save-indicator-inner");
+                    content.AddAttribute(8, "title", L["Saving_Failed"]);
+                    content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RetrySaveAsync));
+                    content.AddMarkupContent(10, "<i class=\"mdi mdi-content-save-alert-outline\"></i>");
+                    content.CloseElement();
+                    content.CloseElement();
+                    break;
+            }
+        }
+
         private void AddInput(RenderTreeBuilder builder, int sequence, string label, string? type, string value, Action<string> setter, string cssClass)
         {
             // Inside the region, sequence numbering restarts, so every field can reuse 0 to 5
@@ -164,6 +206,10 @@
         private void TriggerAutoSave()
         {
             _hasPendingChanges = true;
+            // While a save is running the spinner stays; AutoSaveAsync switches to pending
+            // afterwards if this edit is still unsaved.
+            if (!_isSaving)
+                SetSaveState(SaveState.Pending);
 
             // Cancel previous debounce timer
             _debounceTokenSource?.Cancel();
@@ -191,43 +237,98 @@
             // Dispose can call this method even when the load never produced a record.
             if (gastronomy == null) return;
 
-            // Cleared before the call, so an edit made while it is in flight sets it again.
-            _hasPendingChanges = false;
-            var result = await AppUtils.ApiCall<ResAdminGastronomyChange>(async () =>
-                await AdminApi.UpdateAdminGastronomyAsync(gastronomy));
-
-            // Success is compared with true, so a null Success counts as a failure.
-            if (result != null && result.Success == true)
-            {
-                // Sync changes back into the shared gastronomy state
-                await AppUtils.GetGastronomyAsync(forceReload: true);
-
-                await ShowSaveIndicatorAsync();
-            }
-            else
+            // A save is already running: ask it to send once more when it finishes, so two
+            // updates are never in flight at the same time.
+            if (_isSaving)
+            {
+                _saveQueued = true;
+                return;
+            }
+
+            _isSaving = true;
+            var failed = false;
+            ResAdminGastronomyChange? result = null;
+            try
+            {
+                do
+                {
+                    // Cleared before each call, so an edit made while it is in flight sets it again.
+                    _saveQueued = false;
+                    _hasPendingChanges = false;
+                    SetSaveState(SaveState.Saving);
+                    result = await AppUtils.ApiCall<ResAdminGastronomyChange>(async () =>
+                        await AdminApi.UpdateAdminGastronomyAsync(gastronomy));
+
+                    // Success is compared with true, so a null Success counts as a failure.
+                    if (result != null && result.Success == true)
+                    {
+                        // Sync changes back into the shared gastronomy state
+                        await AppUtils.GetGastronomyAsync(forceReload: true);
+                    }
+                    else
+                    {
+                        failed = true;
+                    }
+                } while (!failed && _saveQueued);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            if (failed)
             {
                 // Set again after a failed save, so Dispose still tries again on navigate-away.
                 _hasPendingChanges = true;
+                // A save requested during the failed call is not sent at once; the failed status
+                // offers a retry and the next edit restarts the debounce.
+                _saveQueued = false;
+                SetSaveState(SaveState.Failed);
                 // The server's message is shown when one is present; otherwise a localized
                 // fallback text is used.
                 await AppUtils.ShowToast(L["Error"], result?.Message ?? L["Saving_Failed"], AppUtils.ToastType.Info);
-            }
+                return;
+            }
+
+            // An edit after the last send whose debounce has not run out yet is still unsaved.
+            if (_hasPendingChanges)
+            {
+                SetSaveState(SaveState.Pending);
+                return;
+            }
+
+            await ShowSaveIndicatorAsync();
         }
 
         private async Task ShowSaveIndicatorAsync()
         {
-            showSaveIndicator = true;
-            StateHasChanged();
+            var version = ++_indicatorVersion;
+            SetSaveState(SaveState.Saved);
             // The icon stays visible for 2.5 s after each successful save.
             await Task.Delay(2500);
-            showSaveIndicator = false;
+            // A newer save, edit or failure has taken over the status in the meantime.
+            if (version == _indicatorVersion && saveState == SaveState.Saved)
+                SetSaveState(SaveState.Idle);
+        }
+
+        private async Task RetrySaveAsync()
+        {
+            // A running debounce would only send the same object again right after the retry.
+            _debounceTokenSource?.Cancel();
+            await AutoSaveAsync();
+        }
+
+        private void SetSaveState(SaveState state)
+        {
+            saveState = state;
             StateHasChanged();
         }
 
         public void Dispose()
         {
             // Cancelling first stops a pending debounce from also saving after disposal; any
-            // pending edit is then saved once, directly below.
+            // pending edit is then saved once, directly below. If a save is already running,
+            // the flush is queued onto it, not started alongside it.
             _debounceTokenSource?.Cancel();
             _debounceTokenSource?.Dispose();
 
